Separators in the main menu's top-level menus do not reliably sit between the groups they divide. When the first item of a group has exactly the index the group starts at, such as 200, the separator can land below it, and each further item then adds one more. Groups with negative indices go wrong in the same way. A separator that another component adds stays at the bottom until the next ordinary item arrives.

Each group boundary should show one separator, directly above the group, and added separators should take their indexed place at once. Separators supplied by others must keep their arrival order among items with equal index.

The handler for newly announced items appends the new view model to the matching top-level menu. For an ordinary item it then sorts a copy of the children by IndexInMenu, looks for neighbours from different groups of one hundred, and asks the service for a separator wherever one is missing. After that it rebuilds the copy, sorts it again by the same key and assigns it. The idea is sound. The trouble is that the separator's own index does not always put it between the two items it was created for.

The separator gets refCurrGropuIndex * 100 as its index, the round number at the start of the group. An item is free to have that same index, and round numbers are exactly what people pick for the first item of a group. The sort key is IndexInMenu and nothing else, so the two tie, and nothing in the key says the separator goes first. The separator has only just been appended, so a sort that keeps arrival order, which is probably what this one does, leaves it below the item.

Take a menu holding one item at 105, and let an item at 200 arrive. The pass sees 105 next to 200, groups 1 and 2, and queues a separator with index 200. After the second sort the menu most likely reads 105, 200, separator. The two groups still touch, and the line hangs at the bottom. Now an item at 110 arrives. The sorted copy has 110 directly beside 200, so another separator is queued, and the menu ends with two of them. Every later ordinary item repeats this, because the rule that an existing separator suppresses a new one only works when that separator is really in between.

Negative indices reach the same state by another road. Integer division rounds toward zero, so -150 falls in group -1 and -50 in group 0. The separator for that boundary is given 0 * 100, which is 0, and 0 sorts after -50 without any tie being involved. It misses its place every time, and is requested again every time. Here the index itself is wrong: the smallest index in group 0 is -99, not 0.

The third symptom sits in the condition around the whole block. All the sorting happens under !refInfos.IsSeparator, so a separator announced by some other component is appended and left there. With items at 105 and 110 and a separator at 107, the menu shows the separator at the bottom until an unrelated ordinary item happens to trigger a sort. The condition has a good reason, since the handler's own separators come back through it and sorting for each would replace the collection repeatedly, but it cannot tell those from anyone else's.

The obvious repair for the tie is to sort every separator ahead of items with an equal index. I reject that, because it would break menus that work today. A component may announce an item, a separator and another item all with the same index and rely on arrival order; the blanket rule would pull all such separators to the top. Only a separator that this view model creates to open a group has a reason to precede its equals, so only those get the preference.

Another tempting repair is to give the created separator the index just before the group, 199 instead of 200. That merely moves the tie: an item at 199 belongs to the previous group and collides with it. Using the index of the following item is no better, because an item at 205 arriving later would sort above a separator placed at 210 and be cut off from its own group. The start of the group is the right value, provided it is computed correctly and ties are settled on purpose.

So the view model remembers the separators it creates, in m_refGroupSeparators, by their infos objects. It records each one before handing it to the service, because the announcement probably comes back while AddMenuItem is still running. That one set answers both open questions. It tells the ordering which separators win a tie, and it tells the handler which announcements to leave unsorted because the outer call sorts once after the last of them. A flag raised during the loop would answer only the second question and would need careful resetting.

For the order itself I use the standard query operators: IndexInMenu first, then remembered separators before everything else with the same index. OrderBy and ThenBy are stable, so remaining ties stay in the order they already have, which protects separators supplied by others. GetItemsInMenuOrder is used both to look for missing separators and to produce the displayed order, so the two can no longer disagree about who is next to whom.

The displayed collection is still an IFWSortableObservableCollection sorted as a copy and assigned once. I sort it by each item's position in the computed order instead of by a combined number such as twice the index plus one. Positions are all different, so the result does not depend on how that Sort treats equal keys, and a very large index cannot overflow. The cost is a small dictionary per sort, which is negligible for a menu.

GetFirstIndexOfGroup handles the negative side without changing which items belong together. Positive groups keep their start, so group 2 still gives 200. Group 0 gives -99 and group -1 gives -199, which are the lowest values the division maps to them. I deliberately do not switch to rounding down, because that would put -50 and 50 in different groups and draw a line where there is none today.

Running the examples again: with 105 present and 200 arriving, the separator still has index 200, but it is remembered and so precedes the item, giving 105, separator, 200. When 110 arrives the order is 105, 110, separator, 200, no two ordinary items from different groups touch, and nothing more is requested. For -150 and -50 the separator gets -99 and falls between them. A foreign separator at 107 goes between 105 and 110 as soon as it is announced.

Callers notice only the menu contents. The shell constructs this class with its services locator and exposes it as a property, and neither the constructor nor any public member changes. Separators still go through the service, so other subscribers keep hearing about them. The visibility update stays with ordinary items, as now. One limit remains: a second view model on the same service would treat separators created by the first as foreign ones. The shell creates one main menu per instance, so I accept that, though whether two ever share a service still has to be checked.

A test should add 105, 200 and 110 to one category and expect exactly one separator, directly above 200, and should repeat this with the item at 200 announced first. It should cover -150 with -50, and check that -50 with 50 still gets no separator. A separator announced at 107 between 105 and 110 should be in place without a further item. Finally, an item, a separator and an item that all share an index should keep their arrival order, since that is the case a simpler tie rule would quietly break.

@@ -3,7 +3,8 @@
  * whose children come from IMainMenuService events. When the service reports a new
  * MainMenuItemInfos, the item and its children are turned into MainMenuItemVM objects recursively,
  * filed under the top-level menu matching its category, sorted by IndexInMenu, and given
- * separators between groups of one hundred indices. Items that carry a token are remembered so
+ * separators between groups of one hundred indices. Such a group separator always stands directly
+ * above the first item of its group. Items that carry a token are remembered so
  * that later header and check-state events from the service can find them. The services locator
  * must be set before anything else, because every handler and shortcut registration resolves
  * services through it.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.Composer.Extensibility;
@@ -254,18 +256,19 @@
                 refMenuItem.Items.Add(refVM);
 
 
-                //Create temporary collection to avoid update flood (bad performance)
-                if (!refInfos.IsSeparator)
+                if (refInfos.IsSeparator)
                 {
-                    IFWSortableObservableCollection<MainMenuItemVM> refTmpItems =
-                    new IFWSortableObservableCollection<MainMenuItemVM>(refMenuItem.Items);
-                    // Sorts a copy so the displayed collection is replaced once instead of being
-                    // reordered item by item.
-                    refTmpItems.Sort(x => x.MenuItemInfos.IndexInMenu, ListSortDirection.Ascending);
-
+                    // Group separators requested below come back through this handler one by one.
+                    // They are left unsorted here, because the call that requested them sorts once
+                    // after the last of them. Any other separator is moved to its place at once.
+                    if (!m_refGroupSeparators.Contains(refInfos))
+                        SortMenuItems(refMenuItem);
+                }
+                else
+                {
                     MainMenuItemVM refMenuItemPrevious = null;
                     List<MainMenuItemInfos> infos = new List<MainMenuItemInfos>();
-                    foreach (var e1 in refTmpItems)
+                    foreach (var e1 in GetItemsInMenuOrder(refMenuItem))
                     {
                         // Only two adjacent ordinary items can trigger a separator, so an existing
                         // separator between two groups keeps another from being added.
@@ -274,7 +277,8 @@
                         {
                             // Integer division groups indices by hundreds: previous 105 and
                             // current 210 give groups 1 and 2, so a separator with IndexInMenu 200
-                            // is queued; 105 and 150 share group 1 and get none.
+                            // is queued; 105 and 150 share group 1 and get none. The division
+                            // rounds toward zero, so group 0 runs from -99 to 99.
                             int refPreviousGropuIndex = refMenuItemPrevious.MenuItemInfos.IndexInMenu / 100;
                             int refCurrGropuIndex = e1.MenuItemInfos.IndexInMenu / 100;
 
@@ -283,7 +287,7 @@
                                 MainMenuItemInfos refMenuItemInfos = new MainMenuItemInfos();
                                 refMenuItemInfos.IsSeparator = true;
                                 refMenuItemInfos.MenuCategory = refInfos.MenuCategory;
-                                refMenuItemInfos.IndexInMenu = refCurrGropuIndex * 100;
+                                refMenuItemInfos.IndexInMenu = GetFirstIndexOfGroup(refCurrGropuIndex);
 
                                 infos.Add(refMenuItemInfos);
                             }
@@ -294,22 +298,17 @@
 
                     // New separators go through the service rather than straight into the
                     // collection, so they are announced to every subscriber like any other item.
-                    if (infos.Count > 0)
+                    foreach (var info in infos)
                     {
-                        foreach (var info in infos)
-                        {
-                            ServicesLocator.Resolve<IMainMenuService>().AddMenuItem(info);
-                        }
-
-                        // The copy is rebuilt from refMenuItem.Items because the separators added
-                        // through the service may have changed that collection since the first
-                        // copy was made.
-                        refTmpItems = new IFWSortableObservableCollection<MainMenuItemVM>(refMenuItem.Items);
-                        refTmpItems.Sort(x => x.MenuItemInfos.IndexInMenu, ListSortDirection.Ascending);
+                        // Remembered before the call, because the service may announce the
+                        // separator before AddMenuItem returns.
+                        m_refGroupSeparators.Add(info);
+                        ServicesLocator.Resolve<IMainMenuService>().AddMenuItem(info);
                     }
 
-                    //Update displayed collection
-                    refMenuItem.Items = refTmpItems;
+                    // Sorted only now, so that the separators added through the service are
+                    // placed together with the new item.
+                    SortMenuItems(refMenuItem);
                     // Re-evaluates all top-level menus, showing one as soon as it gains its first
                     // item.
                     UpdateMenusVisibility();
@@ -355,6 +354,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest index that IndexInMenu / 100 maps to the given group. A separator
+        /// with this index sorts after every item of the groups before it.
+        /// </summary>
+        private static int GetFirstIndexOfGroup(int refGroupIndex)
+        {
+            // Group 2 starts at 200, group 0 at -99 and group -1 at -199.
+            if (refGroupIndex > 0)
+                return refGroupIndex * 100;
+
+            return refGroupIndex * 100 - 99;
+        }
+
+        /// <summary>
+        /// Lists the children of a top-level menu in display order: by IndexInMenu, and for equal
+        /// indices with the group separators created here first. All other items with equal indices
+        /// keep their present order, which includes separators announced by other components.
+        /// </summary>
+        private List<MainMenuItemVM> GetItemsInMenuOrder(MainMenuItemVM refMenu)
+        {
+            return refMenu.Items
+                .OrderBy(x => x.MenuItemInfos.IndexInMenu)
+                .ThenBy(x => m_refGroupSeparators.Contains(x.MenuItemInfos) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the children of a top-level menu into display order. A copy is sorted, so the
+        /// displayed collection is replaced once instead of being reordered item by item.
+        /// </summary>
+        private void SortMenuItems(MainMenuItemVM refMenu)
+        {
+            // Every item gets its own position, so the sort never has to decide between equal keys.
+            Dictionary<MainMenuItemVM, int> refPositions = new Dictionary<MainMenuItemVM, int>();
+            foreach (MainMenuItemVM refItem in GetItemsInMenuOrder(refMenu))
+            {
+                refPositions.Add(refItem, refPositions.Count);
+            }
+
+            IFWSortableObservableCollection<MainMenuItemVM> refTmpItems =
+            new IFWSortableObservableCollection<MainMenuItemVM>(refMenu.Items);
+            refTmpItems.Sort(x => refPositions[x], ListSortDirection.Ascending);
+
+            //Update displayed collection
+            refMenu.Items = refTmpItems;
+        }
+
         private void MainMenuVM_MenuItemHeaderChanged(object sender, MainMenuHeaderChangedEventArgs e)
         {
             // Events for unknown tokens are ignored, so a change announced before its item was
@@ -379,6 +425,12 @@
         /// </summary>
         protected Dictionary<string, MainMenuItemVM> m_mapTokenToMenuItems =
         new Dictionary<string, MainMenuItemVM>();
+
+        /// <summary>
+        /// Holds the infos of the separators this view model created between groups. They precede
+        /// items with the same index, unlike separators announced by other components.
+        /// </summary>
+        private readonly HashSet<MenuItemInfos> m_refGroupSeparators = new HashSet<MenuItemInfos>();
 
         public IIFWServicesLocator ServicesLocator
         {
